The course-module workspace always shows the quick view beside the content panel, and nothing lets a caller hide it to give the content more room. We need a way to show or hide the quick view, and to ask whether it is shown. A choice made before the page is first built should still take effect when it is built.

Today CreateControl builds `contentSplit` with the content panel in Panel1 and the quick view in Panel2. Panel2 is fixed, and the splitter is placed so the quick view takes 30 percent of the width, at least 250. Nothing in the page can collapse that panel. The only way to get a wider content area is to drag the splitter, which is clumsy on a page where the quick view is often not needed.

SplitContainer already has this behaviour in `Panel2Collapsed`. Collapsing Panel2 lets Panel1 fill the whole split, and it leaves `SplitterDistance` alone, so showing the panel again should bring back the earlier quick-view width. I could dock or remove `quickView.GetControl()` instead, but that would fight the split layout and the ResizeLayout calls in LayoutControl. The collapse flag keeps LayoutControl unchanged: it already sizes `contentPanel` from `contentSplit.Panel1` and the quick view from Panel2, so one more LayoutControl call after toggling resizes both views.

The page can be asked to hide the quick view before CreateControl has run, just as Refresh guards with HasControl. So the choice is kept in a field. The setter applies it to `contentSplit` and re-runs LayoutControl only when HasControl() is true. CreateControl applies the stored flag right after computing the splitter distance. Because the flag defaults to false, pages that never call the new method lay out exactly as now. The getter reports the stored choice, so it answers correctly both before and after the control exists. Existing callers that construct the page and read DeckCollection are unaffected.

For a split 1500 wide, the splitter sits at 1500 - 450 = 1050 and the content panel gets 1050 of it, both today and with the quick view shown. With it hidden, Panel1 takes the full width, and LayoutControl passes that width to `contentPanel.ResizeLayout`. A test should pin down three cases. Hiding before creation yields a collapsed Panel2 once CreateControl runs. Hiding then showing returns the same splitter distance. The getter reflects the last call.

@@ -26,6 +26,27 @@
         private SplitContainer contentSplit;
         private ContentPanel contentPanel;
         private MaterialQuickView quickView;
+        private Boolean quickViewCollapsed;
+
+        /// <summary>
+        /// Shows or hides the quick view beside the content panel. The choice is kept, so it also
+        /// applies when the control is created later.
+        /// </summary>
+        public void SetQuickViewVisible(Boolean pVisible)
+        {
+            quickViewCollapsed = !pVisible;
+            if (!HasControl())
+            {
+                return;
+            }
+            contentSplit.Panel2Collapsed = quickViewCollapsed;
+            LayoutControl();
+        }
+
+        public Boolean IsQuickViewVisible()
+        {
+            return !quickViewCollapsed;
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public CourseModule DeckCollection() => courseModule;
@@ -67,6 +88,8 @@
             // that far from the right: a width of 1500 gives 1500 - 450 = 1050, and 600 gives 600
             // - 250 = 350.
             contentSplit.SplitterDistance = nWidth - Math.Max(250, nWidth * 30 / 100);
+            // A quick view hidden before the control existed starts collapsed.
+            contentSplit.Panel2Collapsed = quickViewCollapsed;
             split.Panel2.Controls.Add(contentSplit);
             contentSplit.Dock = DockStyle.Fill;
             contentPanel = new ContentPanel(this);
